The tests say little about chunking losing text. The long-text chunk test checks only that the first chunk holds item1 and the last ends with item200, so a chunker that dropped words in the middle would still pass. A text that fits within the token cap is never tested directly. The re-index test reads only row 0 for the changed lighthouse file, so an extra stray record would go unnoticed. The tests should pin three things: long text keeps every word, short text stays whole in exactly one record, and a changed small file ends up with exactly one record.

The chunking rule is checked in one place, the test that splits "item1 item2 … item200" with a cap of 40 tokens. It checks three things. Every chunk has between 1 and 40 tokens. Each chunk starts with an overlap of the previous one. The ends are right: row 0 contains "item1 " and the last row ends with "item200". Nothing checks the middle. If a chunker skipped a window, say one that dropped item100, every chunk would still be within the cap and the two ends would still match. The overlap check would probably still pass too, because it only looks at neighbouring rows that remain.

I want a check over the whole range. For every i from 1 to 200, some row's Content, split on spaces, must contain "item" + i exactly. Splitting on spaces matters. A plain substring test for "item1" would be satisfied by item10 or item100, the same trap the existing "item1 " comment avoids with its trailing space. With this check, the chunker that drops item100 fails at i = 100, while the current assertions let it through.

The second gap is a text that fits within the cap. The re-index test touches this only indirectly, through the whole indexing pipeline. It says the new lighthouse sentence "fits in one record, so row 0 holds all of it", but it reads Rows[0] and never counts the rows. Suppose the join returned two rows, the new sentence first and a leftover or duplicate second. The present assertion passes. I turn it into two checks on the same query: the row count is 1, and that row's Content equals the sentence. The later updateAll step expects every id string to change, which suggests old records are replaced rather than kept, so exactly one row is probably what the program already produces. If it is not, that is a real bug worth seeing.

I also want the short case pinned at the level of KnowledgeRecordManager itself, next to the long-text test. I do not rely only on the pipeline assertion, because that one goes through file reading and write-time logic. The new test repeats the long test's setup: start the program, build the manager from the shared settings, and upsert a file row for "short.txt". It then passes "item1 item2 item3" with the same 0.25 overlap and 40-token cap. The expected result: no exception, a record count equal to the returned Result, exactly one row, Content equal to the input, and Tokens between 1 and 40. That separates "splits too eagerly" from "keeps long text whole".

I reuse the long test's own shape for the new test. That means the same constructor arguments, the same DuckDBDataManager<object> upsert, and the same query without its ORDER BY plus Rows.Cast<DataRow>().ToList(). I take the row from Assert.Single rather than indexing, so a second row fails with a clear message. The long test queries all of KnowledgeRecords and assumes only its own rows are there. So StartProgram probably gives each test a fresh database, and the short test can query the table the same way.

I considered turning the long test into a Theory over several token caps. I decided against it. Its overlap bound of 10 characters up to half the previous chunk is tuned to a cap of 40, and another cap could make that bound fragile for reasons unrelated to losing text. The completeness check and a separate short-text case stay within what the current numbers already support.

Edge cases: the split uses a single space, which is exactly how the input is joined, so no empty parts need handling. The Tokens check in the short test keeps the lower bound of 1 the long test uses, so an empty record would still fail. The header comment lists the rules this file covers, so I extend it to say chunking loses no text and keeps a short text whole. I also adjust the re-index comment so it no longer speaks only of row 0.

No production code changes, and no existing check is loosened. The re-index Content assertion stays, now on the single row. The long test keeps all its current assertions and gains one.

@@ -1,6 +1,7 @@
 /*
  * The rules the features rest on: re-indexing only what changed (or everything when forced), the
- * chunk overlap, the similarity threshold and its WARNING, the empty question, cancelling a run.
+ * chunk overlap, chunking that loses no text and keeps a short text whole, the similarity
+ * threshold and its WARNING, the empty question, cancelling a run.
  */
 using System.Data;
 using ChatGPTInterface;
@@ -37,15 +38,35 @@
             // Only the changed file gets new records; bread.pdf keeps its ids.
             Assert.NotEqual(first["lighthouse.txt"], changed["lighthouse.txt"]);
             Assert.Equal(first["bread.pdf"], changed["bread.pdf"]);
-            // The new short text fits in one record, so row 0 holds all of it.
-            Assert.Equal("The lighthouse was painted red and white in May.",
-                Query("SELECT kr.Content FROM KnowledgeRecords kr JOIN FileInformation fi ON fi.FileId = kr.FileId WHERE fi.FileName = 'lighthouse.txt'").Rows[0]["Content"]);
+            // The new short text fits in one record, so exactly one row holds all of it.
+            var lighthouseRows = Query("SELECT kr.Content FROM KnowledgeRecords kr JOIN FileInformation fi ON fi.FileId = kr.FileId WHERE fi.FileName = 'lighthouse.txt'").Rows;
+            Assert.Equal(1, lighthouseRows.Count);
+            Assert.Equal("The lighthouse was painted red and white in May.", lighthouseRows[0]["Content"]);
 
             // updateAll indexes every file again regardless of write time, so every id string
             // changes.
             Index(indexer, Docs, updateAll: true);
             var forced = RecordIdsByFile();
             Assert.All(forced.Keys, name => Assert.NotEqual(changed[name], forced[name]));
+        }
+
+        [Fact]
+        public void Chunks_TextUnderMaxTokens_StaysOneRecordHoldingAllOfIt()
+        {
+            StartProgram();
+            var manager = new KnowledgeRecordManager(SharedClass.MY_OPEN_AI_API_KEY, SharedClass.EmbeddingsURL, SharedClass.EmbeddingsModel, SharedClass.DefaultConnection);
+            int fileId = new DuckDBDataManager<object>(SharedClass.DefaultConnection).UpsertFileInformation(Docs, "short.txt", DateTime.UtcNow);
+            // Three short words are far below the 40-token cap, so nothing needs splitting.
+            string text = "item1 item2 item3";
+
+            var result = manager.AddRecordAndEmbeddingOnly(fileId, text, 0.25, 40).Result;
+
+            Assert.Null(result.Exception);
+            var rows = Query("SELECT Content, Tokens FROM KnowledgeRecords").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(result.Result, rows.Count);
+            var row = Assert.Single(rows);
+            Assert.Equal(text, (string)row["Content"]);
+            Assert.InRange(Convert.ToInt32(row["Tokens"]), 1, 40);
         }
 
         [Fact]
@@ -79,6 +100,10 @@
             // The trailing space means only item1 itself matches, not item10 or later.
             Assert.Contains("item1 ", (string)rows[0]["Content"]);
             Assert.EndsWith("item200", (string)rows[rows.Count - 1]["Content"]);
+            // Every item lands in some chunk, so no text between the first and the last is lost;
+            // splitting on spaces keeps item1 from being matched by item10 or item100.
+            Assert.All(Enumerable.Range(1, 200), i =>
+                Assert.Contains(rows, row => ((string)row["Content"]).Split(' ').Contains("item" + i)));
         }
 
         [Fact]
